A customer whose group was never assigned reports group id zero, exactly like a customer deliberately put in group zero. Callers need a way to ask whether a group has been assigned, without changing what reading the id returns today, so that incomplete registrations can be recognised.

The group id sits in a plain int field, and GetGroupID returns that field directly. An int starts at zero, so a new Customer answers 0 before anyone has called SetGroupID, as the comment in the getter admits. A customer on which SetGroupID(0) was called also answers 0. The information that an assignment happened is lost as soon as it is stored, so no caller can recover it from the number.

I make the field a nullable int, so the missing assignment is part of the stored state, and add a HasGroupID method that reports whether a value is present. A separate boolean beside the int would also work, but then two fields have to be kept in step. Returning a nullable from GetGroupID would break callers that expect an int, so the getter keeps its signature and falls back to zero. I choose a method over a property because the class comment says the group id is deliberately kept away from model binding and serialization that reads properties; a new property could show up in that output.

For a fresh Customer, GetGroupID returns 0 now and still returns 0 afterwards, while HasGroupID returns false. After SetGroupID(0), GetGroupID again gives 0 both before and after the change, but HasGroupID returns true. After SetGroupID(7) the getter gives 7 either way and HasGroupID is true. Zero therefore counts as a real assignment, which I state in the setter's comment, since someone could reasonably assume the opposite. SetGroupID takes an int, so once a group is assigned it cannot go back to unassigned through this class; that is acceptable for a registration model.

The class comment says the field is reached only through the getter and setter, so it has to mention the new method too. ICustomer stays as it is, because extending it would force any other implementation to follow; code that holds only the interface will need a Customer to ask the question. Tests should pin down the three cases above, especially that a fresh customer and one set to zero return the same id but differ in HasGroupID.

@@ -6,8 +6,8 @@
 namespace DealerPortal.Model.Datastructure.Account
 {
     /// <summary>
-    /// Registration model. The group id is kept in a private field reached only through GetGroupID
-    /// and SetGroupID, so it is not a property and model binding or serialization that reads
+    /// Registration model. The group id is kept in a private field reached only through GetGroupID,
+    /// SetGroupID and HasGroupID, so it is not a property and model binding or serialization that reads
     /// properties will skip it.
     /// </summary>
     public class Customer : ICustomer
@@ -18,25 +18,33 @@
         public int CustomerId { get; set; }
 
         /// <summary>
-        /// Gets GroupId.
+        /// GroupId, or null while no group has been assigned.
         /// </summary>
-        private int groupID;
+        private int? groupID;
 
         /// <summary>
         /// Function to get GroupId.
         /// </summary>
         public int GetGroupID()
         {
-            // Returns zero until SetGroupID is called.
-            return groupID;
+            // Returns zero until SetGroupID is called; use HasGroupID to tell that from group zero.
+            return groupID ?? 0;
         }
 
         /// <summary>
-        /// Function to set GroupId.
+        /// Function to set GroupId. Any value, zero included, counts as an assigned group.
         /// </summary>
         public void SetGroupID(int value)
         {
             groupID = value;
+        }
+
+        /// <summary>
+        /// Function to check whether a GroupId has been assigned.
+        /// </summary>
+        public bool HasGroupID()
+        {
+            return groupID.HasValue;
         }
 
         /// <summary>
